Saving an edited fuel import validation rule can fail with the "already exists" error when the only match in the database is the rule itself, for instance after changing just the letter case of its value. Such edits should save, while real duplicates are still refused.

CheckInsert asks the get procedure for a rule with the same configuration, operator and value, then treats any non-null scalar as proof of a duplicate. That suits a new rule, but CheckUpdate also leads here when a tracked field of an existing rule differs from its loaded value. The row stored for that rule is still in the table at that point, and nothing in the lookup tells it apart from someone else's row.

The gap opens when the object sees a change but the database does not. Whether the procedure compares values without regard to case, or ignores trailing blanks, depends on the database and still has to be checked, but that is a common setup. Take a rule with key 7 whose Value goes from "abc" to "ABC". If the lookup returns row 7, the present code sets exists to true and throws EntityExist. With the key compared, 7 equals the rule's own key, exists stays false and the save goes on.

I could make CheckUpdate compare values more loosely, but that would mean guessing the database's comparison rules in C#, and a guess that is too loose would skip the lookup when it is needed. Comparing keys settles the matter whatever those rules are. A scalar gives only the first column of the first row, so I read the rows by column name instead and stop at the first one with a different key. Looking at the first row alone is not enough: if rows 7 and 9 both come back, 9 is a real duplicate and must still be refused.

A new rule has no stored key yet, so its key is probably 0 and any returned row still counts against it. The comments on both checks need to match the new behaviour. A test should pin down three cases: a case-only change of a value saves, changing a rule to match another one still throws, and inserting a duplicate still throws.

@@ -441,8 +441,8 @@
         }
 
         /// <summary>
-        /// Asks the get procedure for a rule with the same configuration, operator and value and
-        /// throws EntityExist when it returns anything.
+        /// Asks the get procedure for rules with the same configuration, operator and value and
+        /// throws EntityExist when it returns any rule other than this one.
         /// </summary>
         private void CheckInsert()
         {
@@ -466,9 +466,18 @@
                         cmd.Parameters.Add(mgr.CreateParameter("@p_StartingPosition", ReadProperty(StartingPositionProperty)));
                     }
 
-                    // ExecuteScalar returns null when no row comes back, so any returned value
-                    // means a matching rule exists.
-                    exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    // An update can match the stored row of the rule being saved, for example when
+                    // the database ignores the letter case that was changed in Value. Only a row
+                    // with another key is a duplicate.
+                    int ownID = ReadProperty(FuelImportRecordValidationIDProperty);
+
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
+                    {
+                        while (exists.Equals(false) && dr.Read())
+                        {
+                            exists = dr.GetInt32("FuelImportRecordValidationID") != ownID;
+                        }
+                    }
                 }
             }
 
@@ -479,7 +488,7 @@
         /// <summary>
         /// Runs the duplicate check only when value or operator differ from their loaded values, or
         /// starting position or length do for the fixed-length starting-position operator (the
-        /// fields CheckInsert matches on). This stops a rule from matching itself as a duplicate.
+        /// fields CheckInsert matches on). An update that leaves these fields alone needs no lookup.
         /// </summary>
         private void CheckUpdate()
         {
